A test can only ever see the phone app on its first run. Each session starts the app once on an empty data folder, and that folder goes away with the session, so nothing can check what a user finds on closing the app and opening it again: whether the login holds, or whether something that happened in between shows up.

Let a test close and reopen the app within one session, with the same data and server, and act while it is closed. An app that already ended by itself must fail the test, not be revived. The collected output should show where one run ends and the next begins.

The session ties one device process to one data folder. The folder comes from CreateTempSubdirectory when the object is built, Start hands it to the device as EVNEZA_DEVICE_DATA, and Dispose deletes it. The device is launched in exactly one place, inside the static Start, and the only thing that stops it is Dispose. So the folder never serves a second run, and whatever the app writes there for its next start is never read back under test.

A test author cannot work around this from outside. Calling Start twice gives two sessions with two folders and two servers. Suppose bob logs in during the first session and the test then opens a second one: the second device gets a different, empty folder and a different Root, so it shows whatever a newcomer sees. That says nothing about whether the login was kept. The data field is private, so the folder cannot be carried over either.

What I want is one public method, Restart, that stops the device, leaves the server and the folder alone, starts the device with the environment it had, and returns the first screen of the new run. Returning the screen matches WaitFor, which also ends with the current Screen. In the bob case the second device now receives the same EVNEZA_DEVICE_DATA value and the same EVNEZA_API_ROOT, so its first screens reflect what the first run really left behind.

To start the device twice, the launch has to leave Start. The environment is the part worth keeping: I hold the dictionary in a field that Start fills in where it stands today, and move the process start, the handlers and the wait for the first screen into a private Launch. Run only copies the entries into the ProcessStartInfo, so handing it the same dictionary again is safe. Start then calls Launch with its timeout and does the same steps in the same order as before.

The subtle part is Screen. Launch decides that the app is up when Screen is no longer empty, and that works today only because Screen begins as an empty string. If I launched again without clearing it, the condition would hold at once on the old text, and Restart would return the last screen of the dead run. With a last screen of "(EventHome)", the caller would get "(EventHome)" back before the new process had printed anything. So Restart sets Screen to the empty string under the lines lock, and only then goes on.

Clearing helps only if the old process cannot write afterwards. Its lines arrive on reader threads, and a late "---" could fill Screen again from the old run. WaitForExit without a timeout returns only after the redirected streams that are being read asynchronously have reached their end, so once the stop returns, every old line has been delivered. That is why the order is stop, then clear, then launch. I keep the overload without a timeout, since the one with a timeout does not give that guarantee.

Stopping is already written in Dispose: kill the process tree, wait for the exit, skip a process that is missing or has ended. I move it into a small static Stop that both Dispose and Restart use, which keeps the device-then-server order in Dispose. Asking the app to leave politely, for instance by closing its input, would depend on how the device program reacts to that, which I would have to check. A phone also ends apps without notice, so the kill is a fair model. The price is that a write still under way may be cut off, so a test should wait for the screen that confirms an action before it restarts.

Many of the interesting cases need something to happen between the two runs. Tests already act as other users through Api, so Restart takes an optional action that runs after the old device is gone and before the new one starts. I considered a pair of public close and open methods instead, but they would leave a session that callers can hold with no app in it, and every other method would then need an answer for that state. With the action, the closed period has a clear beginning and end. If the action throws, the exception passes through, and Dispose finds a device that has already exited and skips it.

One danger is that restarting hides a crash. If the app died after the last command, a plain stop would step over it, since it ignores an exited process, and the new run would look healthy. So Restart first checks HasExited and throws an InvalidOperationException carrying the output and the error lines. It calls WaitForExit before building that message, because the last lines of a crash may still be on their way from the reader threads.

Output keeps the lines of all runs. Existing tests assert that certain text never appears in it, and dropping the first run's lines would weaken such checks for any test that restarts. But two runs joined without a seam are hard to read in a failure message, so Restart adds a "=== restart" line between them. For a first run of "--- screen", "(StartupScreen)", "---", the fourth line is "=== restart" and the new run follows. A session that never restarts has exactly the output it has now. The marker is neither "--- screen" nor "---", so it cannot pass for the edge of a screen.

Three comments need care. The one on the data folder says every run starts empty, which is now true of a session and not of a run. The one on Screen has to say that it becomes empty again. Output deserves a line about holding several runs.

A test should pin down four things: after LogIn and Restart the app reaches the home screen without the login form, assuming the app is meant to keep its login; an action passed to Restart sees an empty Screen and its effect appears after reopening; Output contains "=== restart" exactly once after one call; and restarting a device that has ended throws.

@@ -15,18 +15,26 @@
     /// </summary>
     readonly List<string> lines = new(), errors = new();
     /// <summary>
-    /// Each session gets a new temporary folder as the device's data folder, so every run starts
-    /// empty. Dispose deletes it with its contents.
+    /// Each session gets a new temporary folder as the device's data folder, so every session
+    /// starts empty. Restart keeps it for the next run, and Dispose deletes it with its contents.
     /// </summary>
     readonly string data = Directory.CreateTempSubdirectory("device-").FullName;
     Process server, device;
+    /// <summary>
+    /// The environment variables of the device, kept so that Restart starts it the same way again.
+    /// </summary>
+    Dictionary<string, string> environment;
 
     public string Root { get; private set; }
     /// <summary>
     /// Holds the lines between the last "--- screen" marker and the "---" that closed it, without
-    /// either marker. It stays empty until the first such pair arrives.
+    /// either marker. It stays empty until the first such pair arrives, and Restart empties it
+    /// until the new run's first pair.
     /// </summary>
     public string Screen { get; private set; } = "";
+    /// <summary>
+    /// Holds the lines of every run of the device, with a "=== restart" line between two runs.
+    /// </summary>
     public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
     public static DeviceSession Start(int timeoutMs = 60000)
@@ -44,19 +52,14 @@
         // 200 ms until any HTTP response arrives, whatever its status. The device is not started
         // yet, so only the timeout can end this loop with an error.
         s.Until(() => { try { http.GetAsync(s.Root).Wait(); return true; } catch (AggregateException) { Thread.Sleep(200); return false; } }, timeoutMs, "the server");
-        s.device = Run("Device", "", new()
+        s.environment = new()
         {
             ["EVNEZA_API_ROOT"] = s.Root,
             ["EVNEZA_LINKEDIN_ROOT"] = s.Root + "/linkedin/authorize",
             ["EVNEZA_SOCKET_ROOT"] = s.Root.Replace("http:", "ws:"),
             ["EVNEZA_DEVICE_DATA"] = s.data,
-        });
-        // Handlers are attached before reading begins so no early line is lost.
-        s.device.OutputDataReceived += (_, e) => s.Read(e.Data);
-        s.device.ErrorDataReceived += (_, e) => { lock (s.errors) s.errors.Add(e.Data); };
-        s.device.BeginOutputReadLine();
-        s.device.BeginErrorReadLine();
-        s.Until(() => s.Screen != "", timeoutMs, "the first screen");
+        };
+        s.Launch(timeoutMs);
         return s;
     }
 
@@ -75,6 +78,18 @@
         foreach (var (k, v) in env)
             info.Environment[k] = v;
         return Process.Start(info);
+    }
+
+    // Starts the device and waits for the first screen of that run. Screen has to be empty before.
+    void Launch(int timeoutMs)
+    {
+        device = Run("Device", "", environment);
+        // Handlers are attached before reading begins so no early line is lost.
+        device.OutputDataReceived += (_, e) => Read(e.Data);
+        device.ErrorDataReceived += (_, e) => { lock (errors) errors.Add(e.Data); };
+        device.BeginOutputReadLine();
+        device.BeginErrorReadLine();
+        Until(() => Screen != "", timeoutMs, "the first screen");
     }
 
     void Read(string line)
@@ -121,6 +136,29 @@
         return Screen;
     }
 
+    // Closes the app and opens it again with the same data folder and server, as a user who comes back later does. The app
+    // gets no notice of the end. whileClosed runs while no app is running. Returns the first screen of the new run.
+    public string Restart(Action whileClosed = null, int timeoutMs = 60000)
+    {
+        // A device that ended by itself fails the test here, so a restart never hides a crash.
+        // Waiting for it lets its last lines arrive before they go into the message.
+        if (device.HasExited)
+        {
+            device.WaitForExit();
+            throw new InvalidOperationException($"The device exited before the restart. Output:\n{Output}\n{string.Join("\n", errors)}");
+        }
+        // Stop returns after the old run's last line was read, so none can set Screen again below.
+        Stop(device);
+        lock (lines)
+        {
+            lines.Add("=== restart");
+            Screen = "";
+        }
+        whileClosed?.Invoke();
+        Launch(timeoutMs);
+        return Screen;
+    }
+
     void Until(Func<bool> done, int timeoutMs, string what)
     {
         var sw = Stopwatch.StartNew();
@@ -173,14 +211,20 @@
 
     public void Dispose()
     {
-        // The device is stopped before the server, each with its whole process tree, and each is
-        // waited for before the data folder is removed.
-        foreach (var p in new[] { device, server })
-            if (p is { HasExited: false })
-            {
-                p.Kill(true);
-                p.WaitForExit();
-            }
+        // The device is stopped before the server, and both before the data folder is removed.
+        Stop(device);
+        Stop(server);
         Directory.Delete(data, true);
     }
+
+    // Ends a program with its whole process tree and waits until it is gone and its read output is complete. A program that
+    // was never started or has already exited is left alone.
+    static void Stop(Process p)
+    {
+        if (p is { HasExited: false })
+        {
+            p.Kill(true);
+            p.WaitForExit();
+        }
+    }
 }
